When several lines of the challenge board complete together, the bingo animation does not light all of them. Two rows finished by the same report end up with a light on only one row, and two columns behave the same way; a row and a column together look right. Every completed line should get its own light at the same moment, in the position it has today, with the bingo title still drawn above the lights. Animation length, the hiding of effects between displays, and carrying on when an effect fails to load should stay as they are.

The animation step that lights completed lines walks over lineNoFlash and, for each number, moves a light and activates it. There is exactly one light object for rows, imgLineLightHorizontal, and one for columns, imgLineLightVertical. Each pass of the loop writes a new anchoredPosition into the same object, so when two entries are of the same kind the second overwrites the first. Nothing is drawn between the passes, because the whole loop finishes before the step returns its delayed value.

Take lineNoFlash holding 1 and 2, two rows completed by one report. Today the horizontal light goes to y = -220 for line 1, is activated, then goes to y = -440 for line 2 and is activated again. The player sees only row 2 lit. With a light per line, the first light stays at -220 and a second one appears at -440.

Columns fail in the same way. With 4 and 6 the vertical light goes to x = 220 and then x = 660, and only the column at 660 shows. One row plus one column, say 1 and 5, works today because the two entries use different objects: the row light sits at y = -220 and the column light at x = 440. That case has to keep those exact coordinates.

The cells themselves are not the problem. The code that receives challengeLineNo adds four cell numbers for every row in the response, so the cell animation already covers rows that finish together. Only the light laid over them loses a line, which makes the display contradict itself: four cells announce a bingo on a row that then stays dark.

I considered playing the lines one after another with the existing pair of objects. That would keep a single light per direction, but it would need a wait per line where the step now has one wait of animTime[2], so the sequence would grow with the number of lines. The lines complete at the same moment, so lighting them at the same moment is the more honest picture, and it leaves the timing alone.

The other simple option is to create four row lights and four column lights as soon as the prefabs arrive. Most displays with a bingo probably complete only one or two lines, so most of those objects would sit unused. I prefer to keep the loaded prefab and copy it when a line asks for a light and none is free. Copies stay as children of the view and are used again on later displays.

That bookkeeping is the same for both directions, so I put it in a small private nested class, LineLightSet, with one instance for rows and one for columns. It holds the prefab, the copies made so far and a count of how many are in use. Take returns the next free copy, making one if necessary, and HideAll deactivates every copy and sets the count back to zero. The view keeps the positioning, since the board layout is its business and not the pool's.

Positioning moves into ShowLineLight with the same arithmetic as now. A row changes only y and a column changes only x, so the other coordinate remains what the prefab gave the copy, even after many reuses. The light is moved before it is activated, as today, so it never appears in its previous place first. The spacing of 220 and the split between rows and columns get names, because the split is also what decides which cells belong to a line; using IsRowLine in both places stops the lights and the cells from drifting apart. For whole numbers, below 4 and at most 3 mean the same thing.

Drawing order needs care. At present both lights are instantiated under the view before the title, which makes them earlier siblings, and in this kind of UI later siblings are drawn on top. Copies made on demand come into being after the title exists, so they would cover it. Moving the title to the last sibling position just before it is activated restores the order, including on a later display that needs one more light than any earlier one did.

Failed loads still have to pass quietly. Today a null light prefab leaves the field null and the loop skips it. In the new arrangement SetPrefab simply stores the null, Take returns null when there is neither a free copy nor a prefab, and ShowLineLight returns without touching anything. The step still returns its delayed value, so the sequence goes on as before.

There is a small related gain. If the prefabs are loaded a second time, which can happen when the title was missing the first time, the present code instantiates new lights and forgets the old ones, which remain as hidden children. Storing a prefab does not create anything, so existing copies are kept and reused.

Hiding happens in two places: the final step of the sequence and the start of a new display in BeforeDisplay. Both have to hide every copy, not just one, and both have to make the copies available again. A shared HideLineLights does that for both directions. If a display completed rows 1 and 2 and the next one completes only row 3, the first copy moves to y = -660 and the second stays hidden. Without resetting the count, the set would keep making copies at every display.

Nothing outside should notice. MainControl holds the view in a serialized field of type SingleBattleView, and the player scene setup finds the view by its type name; the class name and its public members do not move. The fields I replace are private and not serialized, so no scene data refers to them. The nested class is not marked serializable either, so the inspector shows nothing new.

A test should pin down the number and place of active lights after the lighting step. Lines 1 and 2 should give two row lights at y = -220 and y = -440; lines 4 and 6 should give two column lights at x = 220 and x = 660; lines 1 and 5 should give one of each. It should also check that nothing stays active after the final step, that a second display with the same number of lines makes no further copies, that the title is the last sibling while it is shown, and that a missing light prefab still lets the sequence finish.

@@ -3,9 +3,10 @@
  * that were newly cleared. BeforeDisplay loads the masters and rebuilds the panel list with
  * SetData. It then reports every CLEAR cell to the server and records the returned completed lines
  * in three lists. The OnViewComplate handler set up in Start plays the animation from those lists,
- * opens the reward window for completed lines and empties the lists. Effect prefabs are
- * instantiated on the first bingo and reused afterwards, and BeforeDisplay hides them before each
- * display.
+ * opens the reward window for completed lines and empties the lists. Effect prefabs are loaded on
+ * the first bingo. The title is instantiated once, while the line lights are copied on demand so
+ * that every completed line has its own; all of them are reused afterwards, and BeforeDisplay hides
+ * them before each display.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
 		private float[] animTime;
 
 		/// <summary>
-		/// These are instantiated children of this view, created the first time a bingo is animated
-		/// and null until then; later steps check each one for null because a failed load leaves it
-		/// null.
-		/// </summary>
-		private GameObject imgLineLightHorizontal = null;
-		private GameObject imgLineLightVertical   = null;
+		/// Line numbers below this are rows of the board and the rest are columns.
+		/// </summary>
+		private const int LINE_ROW_COUNT = 4;
+
+		/// <summary>
+		/// Distance between neighbouring rows and between neighbouring columns, in the anchored
+		/// coordinates of the line lights.
+		/// </summary>
+		private const float LINE_PITCH = 220.0f;
+
+		/// <summary>
+		/// Lights laid over completed rows and completed columns. Each set receives its prefab the
+		/// first time a bingo is animated and hands out one light per line, so lines that complete
+		/// together are lit together.
+		/// </summary>
+		private readonly LineLightSet lineLightHorizontal = new LineLightSet();
+		private readonly LineLightSet lineLightVertical   = new LineLightSet();
+
+		/// <summary>
+		/// An instantiated child of this view, created the first time a bingo is animated and null
+		/// until then; later steps check it for null because a failed load leaves it null.
+		/// </summary>
 		private GameObject imgBingoTitle          = null;
 
 		/// <summary>
@@ -58,7 +75,8 @@
 		private List<int> challengeNoFlash = new List<int>();
 		/// <summary>
 		/// Completed line numbers from the response: 0 to 3 are treated as rows and 4 to 7 as
-		/// columns, matching the reward keys used in SetData.
+		/// columns, matching the reward keys used in SetData. Each entry is lit by a light of its
+		/// own.
 		/// </summary>
 		private List<int> lineNoFlash      = new List<int>();
 	
@@ -151,21 +169,12 @@
 							LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>("Main/MenuBattleRoot/ui_Main_MenuBattleRoot_Challenge_BINGO_text01")
 						);
 
-						// Each prefab is copied under this view with worldPositionStays false so
-						// it keeps its local layout, and the title sprites are requested after
-						// that.
+						// The light prefabs are only kept here and copied when a line needs one.
+						// The title is copied under this view with worldPositionStays false so it
+						// keeps its local layout, and its sprites are requested after that.
 						loadSpriteObjects.SelectMany(ga => {
-							imgLineLightHorizontal = ga[0];
-							if (imgLineLightHorizontal != null) {
-								imgLineLightHorizontal = GameObject.Instantiate(imgLineLightHorizontal);
-								imgLineLightHorizontal.transform.SetParent(gameObject.transform, false);
-							}
-
-							imgLineLightVertical = ga[1];
-							if (imgLineLightVertical != null) {
-								imgLineLightVertical = GameObject.Instantiate(imgLineLightVertical);
-								imgLineLightVertical.transform.SetParent(gameObject.transform, false);
-							}
+							lineLightHorizontal.SetPrefab(ga[0]);
+							lineLightVertical.SetPrefab(ga[1]);
 
 							imgBingoTitle = ga[2];
 							if (imgBingoTitle != null) {
@@ -220,20 +229,9 @@
 						item.exeAnimFlash = false;
 					});
 
+					// All completed lines are lit at once, each by its own light.
 					lineNoFlash.ForEach((int lineNo) => {
-						if (lineNo <= 3) {
-							if (imgLineLightHorizontal != null) {
-								var pos = imgLineLightHorizontal.GetComponent<RectTransform>().anchoredPosition;
-								imgLineLightHorizontal.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, (-220.0f * lineNo));
-								imgLineLightHorizontal.SetActive(true);
-							}
-						} else {
-							if (imgLineLightVertical != null) {
-								var pos = imgLineLightVertical.GetComponent<RectTransform>().anchoredPosition;
-								imgLineLightVertical.GetComponent<RectTransform>().anchoredPosition = new Vector2((220.0f * (lineNo-4) + 220.0f), pos.y);
-								imgLineLightVertical.SetActive(true);
-							}
-						}
+						ShowLineLight(lineNo);
 					});
 
 					return Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(animTime[2]));
@@ -242,6 +240,9 @@
 					// Step five shows the bingo title only if at least one line was completed.
 					if (challengeNoBingo.Count > 0) {
 						if (imgBingoTitle != null) {
+							// Lights copied after the title was created would otherwise be drawn
+							// over it.
+							imgBingoTitle.transform.SetAsLastSibling();
 							imgBingoTitle.SetActive(true);
 						}
 					}
@@ -250,12 +251,7 @@
 				.Subscribe(_3 => {
 					// Final step: the effects are hidden, the panels are redrawn with the flash
 					// flags cleared in step four, and then input is unblocked.
-					if (imgLineLightHorizontal != null) {
-						imgLineLightHorizontal.SetActive(false);
-					}
-					if (imgLineLightVertical != null) {
-						imgLineLightVertical.SetActive(false);
-					}
+					HideLineLights();
 					if (imgBingoTitle != null) {
 						imgBingoTitle.SetActive(false);
 					}
@@ -319,12 +315,7 @@
 				master.SelectMany(_ => {
 					// Effects left visible by an earlier display are hidden before the board is
 					// rebuilt.
-					if (imgLineLightHorizontal != null) {
-						imgLineLightHorizontal.SetActive(false);
-					}
-					if (imgLineLightVertical != null) {
-						imgLineLightVertical.SetActive(false);
-					}
+					HideLineLights();
 					if (imgBingoTitle != null) {
 						imgBingoTitle.SetActive(false);
 					}
@@ -362,7 +353,7 @@
 						});
 
 						res.challengeLineNo.ForEach((int no) => {
-							if (no <= 3) {
+							if (IsRowLine(no)) {
 								for (int i = 0; i <= 3; i++) {
 									challengeNoBingo.Add(no * 4 + i);
 								}
@@ -483,5 +474,86 @@
 
 			return challengeList;
 		}
+
+		/// <summary>
+		/// Tells whether a completed line number stands for a row; otherwise it is a column.
+		/// </summary>
+		private static bool IsRowLine(int lineNo)
+		{
+			return lineNo < LINE_ROW_COUNT;
+		}
+
+		/// <summary>
+		/// Lays a free light over the given line and shows it. Does nothing when the light prefab
+		/// could not be loaded.
+		/// </summary>
+		private void ShowLineLight(int lineNo)
+		{
+			bool isRow = IsRowLine(lineNo);
+			GameObject lineLight = (isRow ? lineLightHorizontal : lineLightVertical).Take(gameObject.transform);
+			if (lineLight == null) {
+				return;
+			}
+
+			// Only the coordinate across the line changes; the other one stays as in the prefab.
+			RectTransform rect = lineLight.GetComponent<RectTransform>();
+			Vector2 pos = rect.anchoredPosition;
+			if (isRow) {
+				pos.y = -LINE_PITCH * lineNo;
+			} else {
+				pos.x = LINE_PITCH * (lineNo - LINE_ROW_COUNT) + LINE_PITCH;
+			}
+			rect.anchoredPosition = pos;
+			lineLight.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the lights of all lines and makes them free for the next bingo.
+		/// </summary>
+		private void HideLineLights()
+		{
+			lineLightHorizontal.HideAll();
+			lineLightVertical.HideAll();
+		}
+
+		/// <summary>
+		/// The lights of one direction. Copies of the prefab are made only when no free one is left
+		/// and are kept for later displays.
+		/// </summary>
+		private class LineLightSet
+		{
+			private readonly List<GameObject> lights = new List<GameObject>();
+			private GameObject prefab = null;
+			private int usedCount     = 0;
+
+			public void SetPrefab(GameObject prefab)
+			{
+				this.prefab = prefab;
+			}
+
+			/// <summary>
+			/// Returns a light that is not in use, or null when there is none and no prefab to copy.
+			/// </summary>
+			public GameObject Take(Transform parent)
+			{
+				if (usedCount >= lights.Count) {
+					if (prefab == null) {
+						return null;
+					}
+					GameObject copy = GameObject.Instantiate(prefab);
+					copy.transform.SetParent(parent, false);
+					lights.Add(copy);
+				}
+				return lights[usedCount++];
+			}
+
+			public void HideAll()
+			{
+				lights.ForEach((GameObject lineLight) => {
+					lineLight.SetActive(false);
+				});
+				usedCount = 0;
+			}
+		}
 	}
 }
